When Base64UrlDecode is given malformed text, the caller only gets the platform's general base64 complaint. It does not say which character is wrong or where, and it cannot tell a stray symbol from a truncated value or bad padding. Decoding failures should say what is wrong with the text as the caller passed it, with the position where one applies, so that a damaged value can be diagnosed from the error alone. The failure must remain a FormatException, must not repeat the input in full, and everything that decodes today must decode to the same bytes.

Base64UrlDecode swaps the two URL-safe symbols back to their standard forms, restores stripped padding according to the length remainder, and hands the result to Convert.FromBase64String. Anything wrong with the input therefore surfaces as whatever FormatException that call raises. Its text is written for standard base64 in general: it gives no position and does not separate the possible causes. It also concerns the translated and padded copy, which is not the string the caller supplied.

The causes deserve different responses. A foreign character suggests the wrong value was passed or something was mangled on the way. An impossible number of characters suggests truncation. Data after an equals sign suggests two values were joined. The method still holds the original string when the failure happens, so it is the right place to tell these apart; a caller would have to repeat the alphabet and padding rules to do so.

The tempting alternative is to validate up front, for example by refusing a length remainder of 1 in the switch. That would break input that works today, because Convert.FromBase64String skips spaces, tabs and line breaks. The text QUJD followed by a newline has length 5, gets no padding, and still decodes to the three bytes of ABC. I prefer to let the platform decoder remain the only judge of validity, and to inspect the string only after it has refused. Successful calls then follow the same path to the same bytes, and the comment on remainders can explain why 1 is left alone.

The explanation walks the original string. It skips the same four white space characters the decoder skips, remembers the first equals sign, and accepts letters, digits and both spellings of the last two symbols, since plus and slash already pass through the translation untouched. The replacements are one for one, so an index into the original is the index the caller can look up. If every character is acceptable, the count of data characters settles the rest: a remainder of 1 can never form whole bytes, and otherwise the padding or white space must be at fault.

Take ab$d. Its length is 4, so no padding is added, and today the decoder rejects it with the general message. With the change the message reads "Invalid base64url text of length 4: unexpected character U+0024 at index 2." Take QUJDR, a five-character value that has lost its end. Today it fails in the same unspecific way; afterwards it says that 5 data characters cannot encode whole bytes.

White space has one awkward corner. TQ followed by a newline has length 3, so the switch adds a single equals sign where two are needed, and decoding fails. I leave that result alone, because accepting new input is a different decision from explaining a refusal. The last message covers it by saying that the padding or white space does not fit 2 data characters. It also covers QUJD with one surplus equals sign, where 4 data characters need no padding at all.

The exception type stays FormatException, so any handler that catches it keeps working, and the platform's exception travels along as the inner one. Only the message text differs, which matters solely to code that compares it, and that is probably nobody. I report a character as its code unit number so that control characters and lone surrogates stay readable in a log, and I include just that one character and the length, since the text being decoded may be an opaque token that does not belong there in full. FileBackedRegistrationService calls Encrypt, which only needs the encoding direction, so it is unaffected.

Tests should pin down both sides. For refusals: a foreign character with its index, data after padding such as QQ==QQ==, a data count with remainder 1, and a surplus equals sign, each checked for type, message and inner exception. For acceptance: unpadded input with remainders 0, 2 and 3, already padded input, plus and slash in place of the URL-safe symbols, and QUJD with a trailing newline, which is the case that early validation would most easily lose.

@@ -2,7 +2,7 @@
  * Turns a payload into an opaque URL-safe string. HKDF-SHA256 stretches the install secret, with
  * fixed salt and info labels, into a 32-byte AES key. The payload is written as compact snake_case
  * JSON and sealed with AES-GCM. The helpers also provide base64url in both directions and a
- * lowercase hex HMAC-SHA256.
+ * lowercase hex HMAC-SHA256. Text that cannot be decoded is refused with the reason.
  */
 using System;
 using System.Security.Cryptography;
@@ -67,17 +67,60 @@
 			.TrimEnd('=');
 	}
 
+	/// <summary>
+	/// Decodes base64url text, with or without its trailing padding.
+	/// </summary>
+	/// <exception cref="FormatException">
+	/// The text is malformed. The message gives the cause in terms of <paramref name="s"/> itself.
+	/// </exception>
 	public static byte[] Base64UrlDecode(string s)
 	{
 		var padded = s.Replace('-', '+').Replace('_', '/');
 		// Restores stripped padding: a length remainder of 2 gets "==" and 3 gets "=". Remainders
-		// 0 and 1 are passed through unchanged.
+		// 0 and 1 are passed through unchanged. A remainder of 1 can still be valid when the text
+		// contains white space, which the decoder skips, so it is not refused here.
 		switch (padded.Length % 4)
 		{
 			case 2: padded += "=="; break;
 			case 3: padded += "="; break;
 		}
-		return Convert.FromBase64String(padded);
+		try
+		{
+			return Convert.FromBase64String(padded);
+		}
+		catch (FormatException ex)
+		{
+			throw new FormatException(
+				$"Invalid base64url text of length {s.Length}: {DescribeBase64UrlFault(s)}.", ex);
+		}
+	}
+
+	// Explains why the decoder refused the text. Only a single character is ever reported, never
+	// the whole text, because it may be a token that does not belong in a log.
+	private static string DescribeBase64UrlFault(string s)
+	{
+		var dataChars = 0;
+		var firstPad = -1;
+		for (var i = 0; i < s.Length; i++)
+		{
+			var c = s[i];
+			if (c is ' ' or '\t' or '\r' or '\n') continue;
+			if (c == '=')
+			{
+				if (firstPad < 0) firstPad = i;
+				continue;
+			}
+			if (!char.IsAsciiLetterOrDigit(c) && c is not ('-' or '_' or '+' or '/'))
+				return $"unexpected character U+{(int)c:X4} at index {i}";
+			if (firstPad >= 0)
+				return $"data at index {i} follows padding at index {firstPad}";
+			dataChars++;
+		}
+
+		// One leftover character carries 6 bits, which is less than a byte.
+		if (dataChars % 4 == 1)
+			return $"{dataChars} data characters cannot encode whole bytes";
+		return $"padding or white space does not fit {dataChars} data characters";
 	}
 
 	public static string HmacHex(byte[] key, string message)
